Wall decorations only keep their place on walls that run along the x or z axis. On a slanted wall the recorded face-relative position is always zero, so the next renewal throws the item to the middle of the face. The axis-aligned case also ignores which way the wall runs, so an item can come back mirrored. Recording and restoring a position should agree for a wall at any angle, and a renewed item should face the wall as it now stands. Positions already saved must keep landing where they land today, although newly recorded values may differ in sign on some faces.

The heart of this is a pair of conversions that ought to be inverses and are not. `SetPos` takes a world position and produces `relativepos`, and `RenewPosition(Vector3)` takes a relative position and produces a world one. They are written in different terms. The first picks world axes by looking at `wf.Normal`, the second turns the offset by `wf.ownwall.angle`. As long as the wall runs along +x or +z the two agree, and everywhere else they drift apart.

The worst case is a slanted wall. `SetPos` fills `vec` only when the absolute x or z of the normal comes out as 1 after `NumCorrection`. For any other normal `vec` stays at zero, so `relativepos` is (0, 0, 0) and `itempos` is (0, 0, 1000), whatever position comes in. The item may look right at that moment, because `SetPos` does not move it, but the place is already lost.

Take a face with centre (0, 1.5, 0), size (4, 3, 0.2), wall angle 135 and normal (0.7071, 0, 0.7071). An item one unit along the wall, 0.75 up and 0.1 out sits at about (-0.636, 2.25, 0.778). Today it is recorded as zero, and the next `RenewPosition()` puts it at (0, 1.5, 0), in the centre of the face and with no depth. With the conversion I have in mind it records (0.5, 0.5, 1), stores (0.5, 0.5, 1001), and comes back to the point it started from.

The second case is a wall whose angle points the other way. With the same centre and size, angle 180 and normal (0, 0, -1), the point (1, 2.25, -0.1) is recorded today as (0.5, 0.5, -1). Restoring multiplies x by the cosine of 180 degrees and yields (-1, 2.25, -0.1), a mirror image. The new reading is (-0.5, 0.5, 1), and that restores to (1, 2.25, -0.1). Whether walls really carry angles of 180 or 270 here still has to be checked, but the restoring code accepts any angle, so the recording code should too.

The direction I trust is the restoring one. It already works for every angle, and saved positions are interpreted through it, so changing it would move items in existing plans. I therefore keep its arithmetic: half the face size as scale, the cosine and sine of the wall angle for the run along the face, and the absolute depth pushed out along the normal. The recording side is what I rebuild, as the projection of the offset onto those same axes.

I could instead add a third branch to `SetPos` for slanted normals and leave the other two alone. That would fix the zero, but not the mirroring, and it would leave the same geometry written down in two places in two styles. A small private struct, `FaceFrame`, that is built from a face and offers both directions is better. The axes are computed once, in its constructor, and neither direction can be altered without the other sitting right beside it.

The depth needs a word. Today the recorded z is an offset along a world axis, so a face looking towards -z gives a negative depth for an item in front of it. Projecting on the normal makes the depth positive in front of every face. Restoring takes the absolute value either way, so old and new records of the same depth land at the same distance. The stored number does change, for instance from 999 to 1001 in the 180 degree example, and any other reader of the raw z should probably be checked for relying on the sign.

`RenewPosition()` has its own weakness. After placing the item it recomputes `itempos` through `Common.InCaculateRealPos` with the face centre and size, without the wall angle or the normal. On a face looking along x that probably mixes up the run along the wall and the depth, whereas `SetPos` swaps those axes deliberately. There is no need to recompute anything: the position has just been produced from `relativepos`, so that is the value to store. Adding `regfactor` then happens in one helper, and the literal 1000 goes away.

Renewal has a related gap. `RenewDecorate` replaces `wf` with the room's current face but leaves `itemdir` as it was, and the restoring code pushes the depth out along `itemdir`. If the wall has turned in the meantime, the item is offset along the old normal and also keeps its old rotation. Supporting arbitrary angles makes this more visible, since a wall can then turn by a few degrees and still hold decorations properly.

For that I want one place that attaches the item to a face, setting `wf`, `itemframe` and `itemdir` together, and one that turns the object to the face. `ChangeRoom`, `RenewDecorate` and `DecorateRotate` all use the first. The conversion itself reads the normal straight from the face, so it can no longer pick up a stale direction. `GetNextWallface` returns the face it selects rather than assigning `wf` behind the back of that binding, and its index logic stays the same.

I keep the turning separate from the binding on purpose. `ChangeRoom` is public and does not rotate the object at the point where it records the frame and direction, so it should not begin to. `WallItemParam` turns the object itself, as now. On renewal the rotation uses the same formula as placement and rotation, so a face with an unchanged normal gives the same angle again. If no face in the room matches the wall id, the old face stays and the item is simply re-placed on it.

On compatibility, `SetPos` keeps its signature and stays public, because `DecoratePlan` calls it with the object's current position. `GroupItem` reads `wf` from the decoration, so that field keeps its name, type and access. The z offset of 1000 and the rule that anything above 500 counts as face-relative are unchanged, and so is the meaning of each stored component when it is restored.

Two assumptions remain. The projection is an exact inverse only if the normal has unit length and is perpendicular to the direction given by the wall angle. For axis-aligned faces the present test for 1 already expects a unit normal, and for slanted ones it is probably true as well, but I would confirm it on a real wall. I also leave the division by face size as it is, so a face of zero thickness is no better and no worse off than before.

Tests should pin the round trip: record a point in front of the face, renew, and expect the same point within a small tolerance, for wall angles 0, 45, 90, 135, 180 and 270 with matching normals. A second test should restore fixed stored values and compare them with the present formula, to prove that saved plans do not move. A third should change a face's normal before renewal and check both the rotation and the side on which the depth is applied.

@@ -4,7 +4,8 @@
  * position, and SetPos turns that position back into face-relative coordinates. Relative positions
  * are stored with regfactor added to z, which lets later calls tell them from absolute ones.
  * Rotation moves the item to a neighbouring face at the same relative spot, and renewal re-binds
- * the face by wallid before re-placing.
+ * the face by wallid and turns the item to it before re-placing. FaceFrame converts between world
+ * and face-relative positions for walls at any angle.
  */
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
@@ -29,6 +30,50 @@
     /// </summary>
     private float regfactor = 1000;
 
+    /// <summary>
+    /// Axes of a wall face: along the wall, straight up, and out of the face. Both directions of the
+    /// conversion live here so that one stays the inverse of the other.
+    /// </summary>
+    private struct FaceFrame
+    {
+        private Vector3 center;
+        private Vector3 halfsize;
+        private Vector3 along;
+        private Vector3 outward;
+
+        public FaceFrame(WallFace face)
+        {
+            float rad = face.ownwall.angle * Mathf.Deg2Rad;
+            center = face.facecenter;
+            halfsize = face.facesize * 0.5f;
+            // The wall runs along +x at 0 degrees and along +z at 90. Other angles lie in between.
+            along = new Vector3(Mathf.Cos(rad), 0, Mathf.Sin(rad));
+            outward = face.Normal;
+        }
+
+        /// <summary>
+        /// World position to face-relative position, in units of half the face size.
+        /// </summary>
+        public Vector3 ToRelative(Vector3 world)
+        {
+            Vector3 offset = world - center;
+            return new Vector3(
+                Vector3.Dot(offset, along) / halfsize.x,
+                offset.y / halfsize.y,
+                Vector3.Dot(offset, outward) / halfsize.z);
+        }
+
+        /// <summary>
+        /// Face-relative position to world position. The sign of the depth is ignored, because
+        /// older stored values carry it along a world axis. The item always ends up in front.
+        /// </summary>
+        public Vector3 ToWorld(Vector3 relative)
+        {
+            Vector3 local = relative.Mul(halfsize);
+            return center + along * local.x + Vector3.up * local.y + outward * Mathf.Abs(local.z);
+        }
+    }
+
     public Area area { get; set; }
 
     public override void InitItem(string hitobname, Vector3 angle, bool write, Vector3 pos)
@@ -47,7 +92,7 @@
 
     public void WallItemParam(string hitobname, bool write, Vector3 pos)
     {
-        itemgameobj.transform.localEulerAngles = new Vector3(270, GetAngle(wf.Normal, Vector3.back) - 180, 0);
+        TurnToFace();
 
         Vector3 resultPos = new Vector3();
         if (pos.z < 500)
@@ -92,8 +137,7 @@
             itemroomname = newroomname;
             decorateplan = decorateplan.room.roommanager.FindRoom(itemroomname).decorateplan;
         }
-        itemframe = wf.wallid;
-        itemdir = wf.Normal;
+        BindFace(wf);
     }
 
     public override void RenewDecorate()
@@ -104,10 +148,12 @@
             // face stays.
             if (wf.wallid == item.wallid)
             {
-                wf = item;
+                BindFace(item);
                 break;
             }
         }
+        // The wall may have turned since the item was placed.
+        TurnToFace();
         RenewPosition();
     }
 
@@ -116,11 +162,9 @@
         base.DecorateRotate();
         // Steps to the previous face in the room's list, wrapping from the first to the last.
         // relativepos is kept, so the item lands at the same relative spot.
-        GetNextWallface();
+        BindFace(GetNextWallface());
         itemwf = wf.facetype.ToString();
-        itemframe = wf.wallid;
-        itemdir = wf.Normal;
-        itemgameobj.transform.localEulerAngles = new Vector3(270, GetAngle(wf.Normal, Vector3.back) - 180, 0);
+        TurnToFace();
         RenewPosition();
     }
 
@@ -157,48 +201,58 @@
         return true;
     }
 
-    private void GetNextWallface()
+    /// <summary>
+    /// Attaches the item to a face. The frame id and direction always follow the face.
+    /// </summary>
+    private void BindFace(WallFace face)
+    {
+        wf = face;
+        itemframe = face.wallid;
+        itemdir = face.Normal;
+    }
+
+    /// <summary>
+    /// Turns the object so that it looks out of the current face.
+    /// </summary>
+    private void TurnToFace()
+    {
+        itemgameobj.transform.localEulerAngles = new Vector3(270, GetAngle(wf.Normal, Vector3.back) - 180, 0);
+    }
+
+    private WallFace GetNextWallface()
     {
         int index = decorateplan.room.WallFaces.IndexOf(wf);
         if (index == 0) { index = decorateplan.room.WallFaces.Count - 1; }
         else { index--; }
-        wf = decorateplan.room.WallFaces[index];
+        return decorateplan.room.WallFaces[index];
     }
 
     public void SetPos(Vector3 v3)
     {
-        Vector3 vec = new Vector3();
-        // For faces along x, the axes are swapped so vec.x runs along the face and vec.z is depth.
-        // Other normals leave vec at zero.
-        if (Mathf.Abs(wf.Normal.x).NumCorrection() == 1) { vec = new Vector3(v3.z - wf.facecenter.z, v3.y - wf.facecenter.y, v3.x - wf.facecenter.x); }
-        else if (Mathf.Abs(wf.Normal.z).NumCorrection() == 1) { vec = new Vector3(v3.x - wf.facecenter.x, v3.y - wf.facecenter.y, v3.z - wf.facecenter.z); }
-        // Example on a z-facing face with centre (0,1.5,0) and size (4,3,0.2): the point
-        // (1,2.25,0.1) gives vec (1,0.75,0.1) and relativepos (0.5,0.5,1), stored as itempos
-        // (0.5,0.5,1001).
-        relativepos = new Vector3(vec.x / (wf.facesize.x * 0.5f), vec.y / (wf.facesize.y * 0.5f), vec.z / (wf.facesize.z * 0.5f));
-        itempos = relativepos + new Vector3(0, 0, regfactor);
+        // Example on a +z-facing face with wall angle 0, centre (0,1.5,0) and size (4,3,0.2): the
+        // point (1,2.25,0.1) gives relativepos (0.5,0.5,1), stored as itempos (0.5,0.5,1001).
+        relativepos = new FaceFrame(wf).ToRelative(v3);
+        itempos = ToStored(relativepos);
     }
 
     private void RenewPosition()
     {
-        Vector3 newpos = RenewPosition(relativepos);
-        itemgameobj.transform.position = newpos;
-        // The literal 1000 plays the same role as regfactor.
-        itempos = Common.InCaculateRealPos(itemgameobj.transform.position, wf.facecenter, wf.facesize) + new Vector3(0, 0, 1000);
+        itemgameobj.transform.position = RenewPosition(relativepos);
+        // relativepos produced this position, so it is also the value to store.
+        itempos = ToStored(relativepos);
     }
 
     private Vector3 RenewPosition(Vector3 pos)
     {
-        float angle = wf.ownwall.angle;
-        // Scales back by half the face size. Its z becomes the distance out from the face.
-        Vector3 resultpos = pos.Mul(wf.facesize * 0.5f);
-        float bound = Mathf.Abs(resultpos.z);
-        // The offset along the face turns by the wall angle in the XZ plane: at 90 degrees, x = 1
-        // becomes (0, y, 1).
-        resultpos = new Vector3(resultpos.x * Mathf.Cos(angle * Mathf.Deg2Rad), resultpos.y * 1, resultpos.x * Mathf.Sin(angle * Mathf.Deg2Rad));
-        resultpos += wf.facecenter;
-        resultpos += itemdir * bound;
-        return resultpos;
+        return new FaceFrame(wf).ToWorld(pos);
+    }
+
+    /// <summary>
+    /// Marks a face-relative position for storage by adding regfactor to z.
+    /// </summary>
+    private Vector3 ToStored(Vector3 relative)
+    {
+        return relative + new Vector3(0, 0, regfactor);
     }
 
     public void InitBounds(Vector3 pos)
